Every function block description reports the same type text, "Pre/Post Fe List", whatever element it wraps. Code that builds descriptions for another kind of list has no way to say so, and its blocks carry a misleading type. Let the caller supply the type text when a description is created. Callers that supply none, or an empty one, must keep getting today's text.

The type text is a literal inside the `FunctionBlockInfo` getter, assigned on every read next to `Name` and `SubName`. The two names come from the wrapped element, so they differ from block to block, but the type does not depend on anything. Neither the constructor nor `CreateFunctionBlockDescription` takes more than the element, so a caller has no place to state a different type. Setting `Type` on the returned info does not last either, because the next read of the property writes the literal back.

I want the type to be fixed when the description is created, like the revision, so it becomes a second constructor parameter kept in a readonly field. A settable property would also work, but the factory returns `IFunctionBlockDescription`, so callers would have to cast before using it, and the type could change between two reads. The getter keeps assigning `Type` each time, now from the field, so a value overwritten on the info object is still restored on the next read as it is today.

The existing one-argument constructor and factory method stay and forward to the longer forms. The standard text moves into a private constant, and a null or empty type falls back to it in one place, the constructor. That lets the short forms simply pass null. I use `string.IsNullOrEmpty`, so a type made only of spaces is taken as given. The check that the argument is an `IFEBase` moves into the longer factory method, which means both forms answer null for anything else. The provider interface probably declares only the one-argument method, and I leave it alone because other implementers may exist. The longer form is therefore for code that holds the module itself or constructs `FunctionBlockDescription` directly.

Take an element named "Ramp". Today the info reads `Name` "Ramp", `SubName` "Ramp" and `Type` "Pre/Post Fe List", and nothing can alter the last one. Afterwards the one-argument call gives exactly those values, while passing "Start List" as the type gives the same two names with `Type` "Start List". Passing an empty string gives "Pre/Post Fe List" again. A plain string passed as `feBase` yields null now, and yields null afterwards with or without a type.

The logic editor host tests a description and its `FunctionElementRi` for null, and that property returns the wrapped element. The constructor still assigns `FunctionElement` first, so that check sees what it sees now. The comment in the getter says which values are captured at construction, and it has to mention the type as well. Tests should pin down the default text through the short forms, a supplied type surviving two reads of the info even when `Type` is overwritten in between, the fallback for null and empty, and the null result for a non-element argument in both factory methods.

@@ -43,18 +43,35 @@
 
     public IFunctionBlockDescription CreateFunctionBlockDescription(object feBase)
     {
-      // Any argument that isn't an IFEBase, null included, gives null rather than an exception.
-      return !(feBase is IFEBase) ? null : new FunctionBlockDescription(feBase as IFEBase);
+      return CreateFunctionBlockDescription(feBase, null);
+    }
+
+    // Lets the caller choose the type text shown in the block info; null or empty selects the
+    // standard one.
+    public IFunctionBlockDescription CreateFunctionBlockDescription(object feBase, string blockType)
+    {
+      // Any feBase that isn't an IFEBase, null included, gives null rather than an exception.
+      return !(feBase is IFEBase) ? null : new FunctionBlockDescription(feBase as IFEBase, blockType);
     }
   }
 
   public sealed class FunctionBlockDescription : FunctionElementDescriptionBase
   {
+    private const string DefaultBlockType = "Pre/Post Fe List";
+
     private readonly IFunctionBlockInfo _fbInfo;
+    private readonly string _blockType;
 
     public FunctionBlockDescription(IFEBase feBase)
+      : this(feBase, null)
+    {
+    }
+
+    // A null or empty blockType falls back to the standard type text.
+    public FunctionBlockDescription(IFEBase feBase, string blockType)
     {
       FunctionElement = feBase;
+      _blockType = string.IsNullOrEmpty(blockType) ? DefaultBlockType : blockType;
       _fbInfo = new FunctionBlockInfo
       {
         Revision = new Version(FunctionElement.Version.Major, FunctionElement.Version.Minor, FunctionElement.Version.Build),
@@ -72,10 +89,10 @@
       get
       {
         // Name fields are re-read from the element on every get, so a rename shows up, while
-        // revision and ID stay as captured in the constructor.
+        // revision, ID and type text stay as captured in the constructor.
         _fbInfo.Name = FunctionElement.Name;
         _fbInfo.SubName = FunctionElement.Name;
-        _fbInfo.Type = "Pre/Post Fe List";
+        _fbInfo.Type = _blockType;
         
         return _fbInfo;
       }
